The array root symbol is easy to put into an inconsistent state. The element given to the constructor is not counted as a child until the caller adds it again. If a caller forgets, the array reports one index too few. If it adds an element twice, the indices repeat. Elements of another parameter are accepted silently. The indices follow call order instead of sub index order. A malformed element name fails with a bare index error.

The array should own its elements consistently:
- The constructor element should always be a child, and adding it again should be harmless.
- Foreign elements and duplicate sub indices should be refused with a clear argument error.
- Children should be kept in ascending sub index order.
- Callers should be able to look up an element by its sub index.

Today the class keeps two separate notions of its elements. m_FirstChild is the source of descriptive properties such as Label, limits, Unit and DataType. m_ChildList starts empty and is filled only through AddChild. The header comment admits that the constructor element is not added to the list automatically and tells callers to add it as well. Everything that describes the array as an array depends on the list alone: CurrentValue returns it, IndicesCount counts it and Indices projects PROFIDRIVE_SubIndex from it. The correctness of those three members therefore rests on every caller following the protocol stated in the header comment.

AddChild does no checking at all. It appends whatever it gets. The same instance can go in twice. An element whose name belongs to a different parameter can go in. Two elements claiming the same PROFIDRIVE_SubIndex can both go in. The order of Indices is simply the order of the calls.

The constructor splits the first element's name on underscores and reads sNames[1]. A name without an underscore throws an IndexOutOfRangeException, which says nothing about what was wrong. A null element throws a NullReferenceException on firstChild.Name.

Here is a concrete case. The constructor gets "v_p000108_0000" with sub index 0. The caller adds that element, then "v_p000108_0002" (sub index 2), then "v_p000108_0001" (sub index 1). The present lines give IndicesCount 3 and Indices [0, 2, 1]. If the caller forgets the first AddChild, the result is IndicesCount 2 and Indices [2, 1], and element 0 vanishes from the array even though its label is shown for it. Under the new lines, both call sequences give IndicesCount 3 and Indices [0, 1, 2].

I want the array itself to guarantee that consistency, so the constructor puts the first element into m_ChildList. That alone would break existing callers, who then add the same element again. AddChild therefore ignores an instance that is already in the list. I check with ReferenceEquals rather than Contains so that any Equals override on a symbol implementation cannot make two distinct elements look like one. Callers that follow the old protocol keep working, and callers that forget it are now correct too.

Two checks guard against foreign or conflicting elements. First, an element must carry the same second underscore-separated name part that produced Name. The naming logic already treats that part as the parameter identity, so comparing it is consistent with how the class names itself. I considered comparing ParamNumber instead. The name part is the key this class already derives from, though, and it needs no assumption about how ParamNumber is filled for array elements. Second, an element whose PROFIDRIVE_SubIndex is already taken by another child is refused. Both cases throw ArgumentException naming the array, because silently keeping the wrong set of children is worse than failing when the array is built.

For ordering I insert each child at the first position whose sub index is not smaller than the new one. This keeps m_ChildList sorted without re-sorting on every read, and it keeps GetChildList, CurrentValue and Indices returning the same list object in the same order. I considered sorting inside GetIndices only, but then CurrentValue and Indices would disagree about order, which is worse than either behaviour alone. m_FirstChild stays the constructor element even if a later child has a smaller sub index. The descriptive properties therefore do not shift while the array is being built.

To name the parameter part in one place, I move the split into a private static helper. It returns null when the name is null or has no second part. The constructor turns that null into an ArgumentException that quotes the offending name, and AddChild uses the same helper for its comparison. A name like "abc_" still yields an empty part and the name "r_", exactly as before. A null firstChild now raises ArgumentNullException instead of a NullReferenceException, and AddChild does the same for a null child. With ordering and uniqueness in place, a lookup by sub index becomes meaningful, so I add GetChildBySubIndex, which returns the child with that sub index or null. AddChild reuses it for the duplicate check. It lives on the class and not on IMddArrayRootVariable, so the interface and its other possible implementers are untouched.

The comments have to follow. The header comment no longer may say that callers must add the constructor element; it now describes the ordering and the refusals. The CurrentValue and GetIndices comments must say the list and the indices are in ascending sub index order rather than call order. The remark that a name without an underscore makes sNames[1] throw is replaced by the clearer exception. I leave GetEnumeratedChildren, IsBitHigh, IndiceValue and SetValue throwing NotSupportedException, since they are outside this purpose.

Tests should pin these cases down:
- A freshly constructed root has IndicesCount 1 and Indices holding the first element's sub index.
- Adding the constructor element again leaves the count unchanged.
- Adding sub indices 2 and then 1 yields [0, 1, 2].
- An element named for a different parameter part, or one reusing sub index 1, throws ArgumentException and leaves the list as it was.
- GetChildBySubIndex returns the right element for an existing index and null for a missing one.
- A first element named without an underscore throws ArgumentException, and a null element throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Represents an array parameter as a single symbol that groups its element symbols. Descriptive
  * properties such as label, limits, unit and data type are taken from the first element, while the
- * current value, index count and indices come from the children added with AddChild. The element
- * passed to the constructor is not put into the child list automatically, so callers must also add
- * it as a child. Operations that act on a single value throw NotSupportedException.
+ * current value, index count and indices come from the child list. The element passed to the
+ * constructor becomes the first child; further elements are added with AddChild, which keeps the
+ * children in ascending sub index order and rejects elements of another parameter or with a sub
+ * index that is already taken. Adding the constructor element again is accepted and ignored.
+ * Operations that act on a single value throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,82 @@
     {
         private readonly ISymbol m_FirstChild;
         private readonly IList<ISymbol> m_ChildList;
+        private readonly string m_ParameterPart;
 
         public MddArrayRootVariable(ISymbol firstChild)
         {
-            var sNames = firstChild.Name.Split('_');
+            if (firstChild == null)
+            {
+                throw new ArgumentNullException(nameof(firstChild));
+            }
+
             // The name keeps the second underscore-separated part of the first element's name, so
-            // "v_p000108_0000" becomes "r_p000108". A name without an underscore makes sNames[1]
-            // throw.
-            Name = "r_" + sNames[1];
+            // "v_p000108_0000" becomes "r_p000108".
+            m_ParameterPart = GetParameterPart(firstChild.Name);
+            if (m_ParameterPart == null)
+            {
+                throw new ArgumentException("The element name '" + firstChild.Name + "' has no underscore-separated parameter part.", nameof(firstChild));
+            }
+
+            Name = "r_" + m_ParameterPart;
             m_FirstChild = firstChild;
-            m_ChildList = new List<ISymbol>();
+            m_ChildList = new List<ISymbol> { firstChild };
         }
 
         public void AddChild(ISymbol child)
         {
-            m_ChildList.Add(child);
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            // The constructor element is already a child, so adding it again is ignored.
+            if (m_ChildList.Any(existing => ReferenceEquals(existing, child)))
+            {
+                return;
+            }
+
+            if (GetParameterPart(child.Name) != m_ParameterPart)
+            {
+                throw new ArgumentException("The element '" + child.Name + "' does not belong to the array '" + Name + "'.", nameof(child));
+            }
+
+            var subIndex = child.AdditionalAttributes.PROFIDRIVE_SubIndex;
+            if (GetChildBySubIndex(subIndex) != null)
+            {
+                throw new ArgumentException("The array '" + Name + "' already has an element with sub index " + subIndex + ".", nameof(child));
+            }
+
+            var position = 0;
+            while (position < m_ChildList.Count && m_ChildList[position].AdditionalAttributes.PROFIDRIVE_SubIndex < subIndex)
+            {
+                position++;
+            }
+
+            m_ChildList.Insert(position, child);
+        }
+
+        public ISymbol GetChildBySubIndex(int subIndex)
+        {
+            return m_ChildList.FirstOrDefault(child => child.AdditionalAttributes.PROFIDRIVE_SubIndex == subIndex);
+        }
+
+        private static string GetParameterPart(string symbolName)
+        {
+            if (symbolName == null)
+            {
+                return null;
+            }
+
+            var sNames = symbolName.Split('_');
+            return sNames.Length > 1 ? sNames[1] : null;
         }
 
         public string Name { get; }
         public string Label => (m_FirstChild).Label;
         public object DefaultValue => (m_FirstChild).DefaultValue;
         /// <summary>
-        /// The current value is the child list itself, not a scalar value.
+        /// The current value is the child list itself, in ascending sub index order, not a scalar value.
         /// </summary>
         public object CurrentValue => GetChildList();
         public object MinValue => (m_FirstChild).MinValue;
@@ -58,8 +114,8 @@
 
         private int[] GetIndices()
         {
-            // Indices are the children's PROFIDRIVE_SubIndex values, in the order the children
-            // were added.
+            // Indices are the children's PROFIDRIVE_SubIndex values, in ascending order, because
+            // AddChild keeps the child list sorted by sub index.
             return GetChildList().Select(child => child.AdditionalAttributes.PROFIDRIVE_SubIndex).ToArray();
         }
 
